The delimited and SDF tests for files without a header line compare only the row text. They do not check the status, the column names or the imported row count. The wrapper-less delimited case also tries only a comma. These tests should pin all of that, and should confirm that the first line counts as an ordinary row when no HeaderInLine is given.

DelimitedWithHeaderAndWrapper is the only test that asserts on Columns(result) and result.ImportedRowsCount. DelimitedWithoutWrapperLine and SdfReadsFixedWidthColumns check just Rows(result). Suppose the reader treated the first line as a header by default, or kept counting rows separately from the rows it returns. The row text would then be the only thing showing it. The counter could drift from the rows and no test would notice, as long as the joined values still matched. Both cases also skip the Done status check that several other tests make.

I turn DelimitedWithoutWrapperLine into a Theory over "," and ";". It keeps its name so nothing that refers to it changes. The semicolon already works in the header test, but only together with a Wrapper line. Running the same wrapper-less, header-less data with both delimiters shows that the Delimiter line alone drives the split. I build the data from the delimiter, so both cases expect the same rows. I keep one method instead of copying the test, so the expectations stay in one place.

For each delimiter the input is "1000,5\n2000,6\n" or "1000;5\n2000;6\n". The rows must still be "1000|5" and "2000|6". The columns must be Account and Amount, because the header test shows that only mapped fields become columns. The count must be 2, which confirms that the first line is not dropped as a header. Today only the rows are asserted, and only for the comma.

For SDF I add the status check, the columns Account, Amount and Code, and a count of 2. The second input line "2000   -7" is nine characters long, so Code starts past its end. The test already expects that row to appear with an empty Code. It should therefore probably count as imported like the full line, and pinning that guards the short-line path against being quietly skipped in the counter. I leave all existing checks in place and only add to them. The comments change to say what the cases now cover.

@@ -30,13 +30,20 @@
             Assert.Equal(2, result.ImportedRowsCount);
         }
 
-        [Fact]
-        public void DelimitedWithoutWrapperLine()
-        {
-            // Without a Wrapper line, plain comma-separated fields are still read.
-            var result = Run(Head + "Type: Delimited\nDelimiter: ,\n[1] [Account]\n[2] [Amount]\n", "1000,5\n2000,6\n");
-
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void DelimitedWithoutWrapperLine(string delimiter)
+        {
+            // Without a Wrapper line, plain fields are still read with either delimiter. With no
+            // HeaderInLine line, the first line is a row like the others and is counted.
+            var result = Run(Head + "Type: Delimited\nDelimiter: " + delimiter + "\n[1] [Account]\n[2] [Amount]\n",
+                "1000" + delimiter + "5\n2000" + delimiter + "6\n");
+
+            Assert.Equal(ImportResult.Status.Done, result.StatusValue);
+            Assert.Equal(new[] { "Account", "Amount" }, Columns(result));
             Assert.Equal(new[] { "1000|5", "2000|6" }, Rows(result));
+            Assert.Equal(2, result.ImportedRowsCount);
         }
 
         [Fact]
@@ -45,10 +52,13 @@
             // Column lines give start and length. The second line has only nine characters, so
             // Amount takes what is left from index 4, and Code, which starts past the end, comes
             // back empty instead of failing. The padding blanks around 12.5 and -7 do not reach
-            // the result.
+            // the result. The short line still counts as an imported row.
             var result = Run(Head + "Type: SDF\n[0, 4] [Account]\n[4, 6] [Amount]\n[10, 3] [Code]\n", "1000  12.5AB\n2000   -7\n");
 
+            Assert.Equal(ImportResult.Status.Done, result.StatusValue);
+            Assert.Equal(new[] { "Account", "Amount", "Code" }, Columns(result));
             Assert.Equal(new[] { "1000|12.5|AB", "2000|-7|" }, Rows(result));
+            Assert.Equal(2, result.ImportedRowsCount);
         }
 
         // Indented, one element a line, as XML2 needs: it reads a value with
